The table SQL generator always writes every column into the SELECT list, the INSERT column list and the UPDATE SET list. When only a few columns are wanted, the generated statement has to be trimmed by hand. Callers should be able to pass the columns they want, with key columns still driving the WHERE clause. A column name the table does not have should be rejected clearly.

GetTableSql reads the column info for the table and collects every column name into cols. It collects the ones IsKey accepts into keys, falling back to all columns when no key is marked. Every branch of the switch except DELETE then uses cols in full. SELECT lists all columns. INSERT lists all columns and all parameters. UPDATE sets every non-key column. There is no way to ask for a subset. For a table with id (pk 1), name and amount, a request to update just the amount still produces a SET list with name = @name as well. Code that asks for SQL from a table manager then has to edit the text afterwards.

I want an optional columns argument on GetTableSql that defaults to null. Existing calls, the table manager's and the test's, compile unchanged and get exactly the same text. When columns is given, I resolve each requested name against the names read from the column info, ignoring case. The resolved name keeps the table's own spelling, so the quoting and the @parameter come out the same as today. An unknown name throws an ArgumentException naming the column and the table. Dropping it silently would produce a statement that quietly does less than asked. Duplicates are skipped, and the caller's order is kept, because someone naming columns expects them in that order. If the list resolves to nothing, I keep all columns as today.

The filtering belongs after keys is settled and before the where text is built. One detail matters: in the no-key case keys is the same list object as cols. I therefore replace cols with a new list instead of removing entries from it. keys then keeps every column, and the WHERE clause still identifies the row exactly as before. DELETE never uses cols, so it ignores the argument. The alternative of filtering inside each case of the switch would repeat the lookup three times and risk treating keys differently per statement.

Take the id, name, amount table with columns given as "AMOUNT". Today the SELECT is the quoted id, name and amount FROM the table. With the argument it becomes SELECT Quote(amount) then FROM the table. The UPDATE becomes SET Quote(amount) = @amount, then WHERE Quote(id) = @id. With "id" alone and UPDATE, cols.Except(keys) is empty. DefaultIfEmpty(cols[0]) then sets id itself, which matches the existing all-keys behaviour, only based on the chosen columns. With no pk marked and a subset, the SET falls back to the first chosen column, and the WHERE compares every column as today.

Tests should pin down several cases. Omitting columns must give identical output. The match must be case-insensitive and written with the table's spelling. The caller's order must be kept for SELECT and INSERT. UPDATE must keep its key-based WHERE. DELETE must be unaffected. An unknown column must throw ArgumentException with the parameter name columns.

@@ -17,7 +17,10 @@
     // Builds statement templates for a table from its column info (name, pk); values are left as @parameters.
     public static class SqlCreatorFactory
     {
-        public static string GetTableSql(DatabaseProvider provider, SqlStatement stmt, DbTable table)
+        // columns, when given, limits the SELECT list, the INSERT list and the UPDATE SET list to
+        // those columns (matched ignoring case, in the given order); key columns still make up the
+        // WHERE clause. Null or an empty list means every column.
+        public static string GetTableSql(DatabaseProvider provider, SqlStatement stmt, DbTable table, IEnumerable<string> columns = null)
         {
             DataTable info = provider.GetTableColumnInfo(table.Name);
             // The name field is "name" when present, otherwise the info's first column.
@@ -36,6 +39,22 @@
             }
             if (keys.Count == 0)
                 keys = cols;
+            if (columns != null)
+            {
+                // A new list is built so keys, which may be the same list as cols, keeps every
+                // column for the WHERE clause.
+                var selected = new List<string>();
+                foreach (string name in columns)
+                {
+                    string match = cols.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                    if (match == null)
+                        throw new ArgumentException("Column " + name + " not found in table " + table.Name, "columns");
+                    if (!selected.Contains(match))
+                        selected.Add(match);
+                }
+                if (selected.Count > 0)
+                    cols = selected;
+            }
             string t = provider.Quote(table.Name);
             string where = " WHERE " + string.Join(" AND ", keys.Select(k => provider.Quote(k) + " = " + Param(k)));
             switch (stmt)
